When the tblTrmin definition has an empty "Col" table, or a "Col" row without a ColumnName, fktGetSqlQuery and fktGetAlternateSqlQuery still return text, but it is SQL that cannot run. The mistake then surfaces only as a syntax error from the database, far from its cause. Both should fail at once with an InvalidOperationException saying what is wrong in the definition, and for a missing name, which row.

Both query methods start with a column list holding only "*" and replace it as soon as the definition contains a "Col" table. Nothing checks what that table holds. With zero rows the list ends up empty, and the comment in the first method already spells out the result: "Select tblTrmin. from tblTrmin". A row without a ColumnName is just as bad, because ToString() on a DBNull value gives an empty string, and that string goes into the list like any real name. The definition is presumably correct today, so this concerns the next time somebody changes it and forgets a name.

Two inputs show the difference. With a "Col" table of zero rows, the present lines skip the loop and leave a list with no entries; the new lines throw before the loop starts, with a message saying that "Col" has no rows. With three rows named ID_Trmin, DBNull and TrArt_ID, the present lines collect "ID_Trmin", "" and "TrArt_ID", so a bare table prefix sits between two valid columns once the names are joined. The new lines stop at the second row and report row index 1. If two rows lack a name, the duplicate check currently drops the second empty string, so a single hole in the SQL hides two mistakes.

The code itself suggests a softer way out: keep the "*" fallback when the table is empty, and skip rows without a name. I decide against it. The fallback makes sense when there is no "Col" table at all, since then nothing claims to describe the columns, and I leave that case as it is. A "Col" table that exists but is empty or incomplete is a faulty description, and quietly returning all columns, or all but one, would hide the fault from whoever has to repair it. InvalidOperationException fits better than an argument exception, because the fault lies in the definition and not in anything the caller passes.

I test for whitespace as well as for empty text, since a name made of blanks leaves the same hole. The row check comes before the duplicate check, so that a nameless row is reported before its empty text can enter the list. The index in the message is zero-based, matching the loop variable, and the text says "row index" to make that plain. Valid definitions take the same path as before, with the same order and the same dropping of duplicates. The comment about the empty table stops being true and needs new wording.

The same checks belong in both methods, as they build the list in the same way and should not differ in what they accept. A test should pin down that both still return their text for the regular definition. The two failures are harder to reach, because each method fetches the definition itself through fktGetTableDef; covering them probably needs a temporarily broken definition.

@@ -40,13 +40,25 @@
             // If the definition has no "Col" table, this fallback gives "Select tblTrmin.*", so
             // the query still returns every column.
             List<string> listCols = new List<string>() { "*" };
-            // The fallback list is replaced as soon as a "Col" table exists, even an empty one;
-            // with zero rows string.Join yields "", and the text becomes "Select tblTrmin. from
-            // tblTrmin".
+            // The fallback list is replaced as soon as a "Col" table exists. An empty one is
+            // rejected, because the text would become "Select tblTrmin. from tblTrmin", which no
+            // database can run.
             if (tableDef.Tables.Contains("Col")) {
+                if (tableDef.Tables["Col"].Rows.Count == 0) {
+                    throw new InvalidOperationException(
+                        "The definition of tblTrmin has a \"Col\" table without rows; " +
+                        "no column list can be built for the query.");
+                }
                 listCols = new List<string>();
                 for (int i=0; i< tableDef.Tables["Col"].Rows.Count;i++) {
                     System.String colName = tableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    // A missing name (DBNull gives "") would leave a bare "tblTrmin." in the
+                    // SELECT; checked before the duplicate test, which would hide a second one.
+                    if (string.IsNullOrWhiteSpace(colName)) {
+                        throw new InvalidOperationException(
+                            "The definition of tblTrmin has no ColumnName in the \"Col\" table at " +
+                            "row index " + i + "; no column list can be built for the query.");
+                    }
                     // Duplicate names are dropped, so each column appears once in the SELECT, in
                     // the order of its first "Col" row; the comparison is case-sensitive.
                     if (!listCols.Contains(colName))
@@ -85,9 +97,20 @@
             System.Data.DataSet tableDef = fktGetTableDef();
             List<string> listCols = new List<string>() { "*" };
             if (tableDef.Tables.Contains("Col")) {
+                // Same checks as in fktGetSqlQuery: a faulty definition is reported here.
+                if (tableDef.Tables["Col"].Rows.Count == 0) {
+                    throw new InvalidOperationException(
+                        "The definition of tblTrmin has a \"Col\" table without rows; " +
+                        "no column list can be built for the query.");
+                }
                 listCols = new List<string>();
                 for (int i=0; i< tableDef.Tables["Col"].Rows.Count;i++) {
                     System.String colName = tableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    if (string.IsNullOrWhiteSpace(colName)) {
+                        throw new InvalidOperationException(
+                            "The definition of tblTrmin has no ColumnName in the \"Col\" table at " +
+                            "row index " + i + "; no column list can be built for the query.");
+                    }
                     if (!listCols.Contains(colName))
                         listCols.Add(colName);
                 }
